The level-up rows can take the player's gold without giving anything back. A click that reaches an attribute already at its cap, or one made when gold is short, is still charged. If a row is initialised more than once, a single click can also be charged more than once. The price display is inconsistent too: a capped row hides its price only while the player can afford it. Purchases should be charged only when the upgrade actually happens. A capped row should always hide its price, and other rows should always show it.

The button state in RefreshItem is built in two steps. It first sets `btnUp.interactable` from the gold comparison, and then checks gold again. When gold is short it forces the button off. When gold is enough, a switch on `m_id` replaces the result with the cap test for that attribute: `liveIndex <= 2`, `recoveryTimeIndex <= 2`, `attackIndex <= 3`, and for the life row `currentLive + Common.levelLife < liveIndex + 1`. The price is hidden through `hideStarNum` only inside that else branch, and only for ids below 4.

That layout links the price display to the player's gold. Take `liveIndex` at 3. With enough gold, the switch yields `3 <= 2`, which is false, so the button is off and the price is hidden. With too little gold, the first branch runs, the button is off, and the price stays visible next to a row that can never be bought again. The same capped row looks different depending on the wallet. Nothing in the file ever calls SetActive(true) on the price objects, so a hidden price would also stay hidden if the row became buyable again later.

OnUp has the more serious gap. Apart from the early return for the life row against `Common.GetMaxLive()`, it calls `Common.SubPlayerGold(m_needStarNum)` unconditionally. Only after that does it test the cap inside each case. With `attackIndex` at 4, a click that gets through pays the price, fails `attackIndex <= 3`, and raises nothing. OnUp never checks gold at all, so a click with too little gold would also be charged. It relies entirely on the button's interactable flag. For the life row, the inner check is `currentLive + Common.levelLife <= 3`, and it runs after the charge, so the same charge-without-effect can happen there.

Whether a click that should be blocked can reach OnUp depends on the button being up to date. InitItem adds `OnUp` to `btnUp.onClick` every time it runs. UpLevelUI calls `InitItem(index + 1)` on each row and later only calls `RefreshItem`, which is fine as long as every row is initialised once. If a row is initialised twice, one click runs OnUp twice. The second run sees the state after the first upgrade and charges again, and OnUp has no check of its own to stop it.

The fix rests on one rule in two places: the cap decides, gold decides, and nothing is charged unless both allow the upgrade. I will put the per-attribute cap into one private method, `IsAttrCapped`. RefreshItem and OnUp then ask the same question instead of spelling out the same numbers in two switches. For ids 1 to 3 it returns the negation of the existing tests: `liveIndex > 2`, `recoveryTimeIndex > 2`, `attackIndex > 3`. Any other id falls to a default of false, which matches the current `default` case leaving only the gold check in effect.

The life row needs care. RefreshItem treats it as capped once `currentLive + Common.levelLife >= liveIndex + 1`. OnUp only grants the life while that sum is `<= 3`. To make the guarantee exact, I treat the row as capped if either condition fails. Given the caps in the same file, `liveIndex` can be raised only while it is at most 2, so it probably never exceeds 3. Then `liveIndex + 1` is at most 4, and "below `liveIndex + 1`" already implies "at most 3". The extra clause should therefore not change which life rows are enabled. It only makes sure OnUp never charges for the case where its inner test would refuse.

In RefreshItem the button becomes `!capped && m_needStarNum <= Common.GetPlayerGold()`. This is the same truth table as the old two-step version. When gold is short, both give false. When gold is enough, both give the cap test. Only ids below 4 drive the price display, and they now depend on `capped` alone: `hideStarNum` when capped, and a new `showStarNum` counterpart otherwise. The life row never hid its price before, and I leave it out of this decision. It keeps its current look, and the existing block after it still swaps its frame and turns its stars off.

Walking through the earlier example with `liveIndex` at 3 and too little gold: before, the button is off and the price is shown. After, the button is off and the price is hidden, the same as when the player has enough gold. With `liveIndex` at 1 and enough gold, both versions give an enabled button with the price shown. The new version explicitly activates the price objects, which changes nothing for a row that was never hidden.

In OnUp I keep the existing life-row return against `GetMaxLive()` first, unchanged, along with its log text. After it come two new returns before the charge. The first fires when `IsAttrCapped()` is true and the second when `Common.GetPlayerGold() < m_needStarNum`. Each logs a short message in the same style as the existing ones. With `attackIndex` at 4, OnUp now logs and returns with the gold untouched. Before, it lost `m_needStarNum` gold. With enough gold and `recoveryTimeIndex` at 1, it behaves exactly as today: it charges, raises the index to 2, plays the sound, saves, and emits `RefreshLevelUpItems`.

I keep the inner `if` tests in the switch. After the new guards they can no longer fail, but they still document each cap next to its increment. The comment above that switch currently says each case raises its attribute under the same cap RefreshItem uses. I will reword it to say the caps are checked before any gold is spent and that the inner tests stay as a second line of defence. The unused `curLevels` array in OnUp stays as it is, since it is not part of this task.

For the repeated listener, the smallest fix is to call `btnUp.onClick.RemoveListener(OnUp)` before `AddListener(OnUp)`. UnityEvent matches listeners by target and method, so the method group removes the earlier registration of this item's `OnUp`. Repeated InitItem calls then leave exactly one listener. I considered guarding with a flag instead, but remove-then-add keeps InitItem safe to call any number of times and adds no state. The comment claiming that a listener is added on every call has to change to match. The header comment also has to mention that OnUp refuses without charging, and the long comment beside the old switch goes away with it.

Callers see no change in signatures. `InitItem(int)` and `RefreshItem()` keep their names and meanings, and the `RefreshLevelUpItems` event is still emitted on a successful purchase. Nothing in the saved player data or its format changes. The only thing a caller notices is that a blocked click no longer saves or emits the event, which is correct, because nothing changed.

A test should pin down four things. First, a capped attribute keeps its price hidden at any gold value. Second, OnUp with a capped attribute or insufficient gold leaves gold, the attribute and the life count untouched. Third, calling InitItem twice and clicking once charges exactly once. Fourth, the life row is enabled and disabled exactly as before for `liveIndex` values from 0 to 3.

@@ -2,8 +2,10 @@
  * One upgrade row in the level-up panel, with a 1-based id. Ids 1 to 3 map to liveIndex,
  * recoveryTimeIndex and attackIndex, and id 4 buys a life. RefreshItem recomputes the level and
  * price from player data, then shows the price and stars. It enables the button only when gold
- * covers the price and the attribute is below its cap. OnUp spends the gold, raises the attribute,
- * saves, and emits RefreshLevelUpItems so the panel refreshes every row.
+ * covers the price and the attribute is below its cap, and a capped row always hides its price.
+ * OnUp refuses, without charging, when the attribute is capped or gold is short; otherwise it
+ * spends the gold, raises the attribute, saves, and emits RefreshLevelUpItems so the panel
+ * refreshes every row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,9 @@
         // The id is set first because RefreshItem reads it through InitData.
         RefreshItem();
         Button btnUp = transform.Find("btnUp").GetComponent<Button>();
-        // A listener is added on every InitItem call.
+        // Any earlier registration is removed first, so repeated InitItem calls leave one listener
+        // and a single click is never charged twice.
+        btnUp.onClick.RemoveListener(OnUp);
         btnUp.onClick.AddListener(OnUp);
     }
 
@@ -74,43 +78,20 @@
 
         // 升级按钮
         Button btnUp = transform.Find("btnUp").GetComponent<Button>();
-        btnUp.interactable = (m_needStarNum <= Common.GetPlayerGold());
-        // The gold check is repeated. When gold suffices, the switch replaces the result with the
-        // attribute's cap test.
-        if (Common.GetPlayerGold() < m_needStarNum)
-        {
-            btnUp.interactable = false;
-        }
-        else
-        {
-            switch (m_id)
+        bool capped = IsAttrCapped();
+        // The button needs both an attribute below its cap and enough gold for the price.
+        btnUp.interactable = !capped && (m_needStarNum <= Common.GetPlayerGold());
+        // The price depends only on the cap, not on the gold: a capped row hides it and any other
+        // row shows it again. The life row always keeps its price.
+        if (m_id < 4)
+        {
+            if (capped)
             {
-                case 1:
-                    // The caps are liveIndex at most 2, recoveryTimeIndex at most 2 and
-                    // attackIndex at most 3. Id 4 stays enabled while current plus level lives are
-                    // below liveIndex+1.
-                    btnUp.interactable = PlayerManager._PlayerData.liveIndex <= 2;
-                    break;
-                case 2:
-                    btnUp.interactable = PlayerManager._PlayerData.recoveryTimeIndex <= 2;
-                    break;
-                case 3:
-                    btnUp.interactable = PlayerManager._PlayerData.attackIndex <= 3;
-                    break;
-                case 4:
-                    btnUp.interactable = (PlayerManager._PlayerData.currentLive + Common.levelLife )< PlayerManager._PlayerData.liveIndex + 1;
-                    break;
-                default :
-                    break;
+                hideStarNum();
             }
-            // This branch is reached only with enough gold, so a disabled button here means the
-            // attribute is capped, and its price is hidden.
-            if (m_id < 4)
+            else
             {
-                if (!btnUp.interactable)
-                {
-                    hideStarNum();
-                }
+                showStarNum();
             }
         }
 
@@ -136,6 +117,18 @@
             Debug.Log("体力值已经最高了 ！！！");
             return;
         }
+        // Nothing is charged for an upgrade that cannot happen: a capped attribute or too little
+        // gold ends the click here, even if the button was left enabled.
+        if (IsAttrCapped())
+        {
+            Debug.Log("属性已经最高了 ！！！");
+            return;
+        }
+        if (Common.GetPlayerGold() < m_needStarNum)
+        {
+            Debug.Log("金币不足 ！！！");
+            return;
+        }
         Common.SubPlayerGold(m_needStarNum);
         int[] curLevels = new int[4] {PlayerManager._PlayerData.liveIndex, 
             PlayerManager._PlayerData.recoveryTimeIndex,
@@ -145,8 +138,8 @@
             curLevels[m_id - 1]++;
 
 
-        // Each case raises its attribute under the same cap RefreshItem uses. Raising liveIndex
-        // also grants one life.
+        // The caps were checked through IsAttrCapped before any gold was spent; each case keeps its
+        // own test as a second guard. Raising liveIndex also grants one life.
         switch (m_id)
         {
             case 1:
@@ -187,4 +180,32 @@
         transform.Find("star").gameObject.SetActive(false);
         transform.Find("starText").gameObject.SetActive(false);
     }
+
+    private void showStarNum()
+    {
+        transform.Find("star").gameObject.SetActive(true);
+        transform.Find("starText").gameObject.SetActive(true);
+    }
+
+    // 是否已满级
+    // The caps are liveIndex at most 2, recoveryTimeIndex at most 2 and attackIndex at most 3
+    // before an upgrade. Id 4 is capped once current plus level lives reach liveIndex+1, or
+    // exceed 3, the limit OnUp grants a life under.
+    private bool IsAttrCapped()
+    {
+        switch (m_id)
+        {
+            case 1:
+                return PlayerManager._PlayerData.liveIndex > 2;
+            case 2:
+                return PlayerManager._PlayerData.recoveryTimeIndex > 2;
+            case 3:
+                return PlayerManager._PlayerData.attackIndex > 3;
+            case 4:
+                return (PlayerManager._PlayerData.currentLive + Common.levelLife) >= PlayerManager._PlayerData.liveIndex + 1
+                    || (PlayerManager._PlayerData.currentLive + Common.levelLife) > 3;
+            default :
+                return false;
+        }
+    }
 }
